Loading a level fails outright when any questionType or bonusQuestion entry has a type that the game's questionType enum does not know, for example a missing, misspelt or newer type from server level data. The level should still load, with only the unreadable entries left out.

In getLevel, both question loops pass the entry's "type" string straight to System.Enum.Parse and cast the result to questionType. The comment above the first loop already says that a name which is not exactly a member makes Enum.Parse throw and fails the whole level load. Because core level JSON can come from the server or from a cached copy, one unknown type in one entry is enough to make getLevel throw. Then the quiz in MainGameController, or the level name lookup in MenuLevelPanel, never gets a LevelData at all. A missing "type" key fails the same way: the string is null and Enum.Parse throws ArgumentNullException.

I want to skip the bad entry and keep the rest. I could pre-check with Enum.IsDefined, but that only matches names. Enum.Parse also accepts other forms, such as numeric strings, that load today. Catching System.ArgumentException around the existing Parse call keeps exactly what parses now and only changes the inputs that throw today. ArgumentNullException derives from it, so a missing type is covered too. Since entries can be dropped, the arrays can no longer be sized from arrayCount up front. Each loop collects into a List<qType> and the field gets its ToArray(). List is already imported. The probing while loops and bonusQuestionCount are left as they are.

Take a level whose questionType holds two entries. The first names a real member with rate 0.5. The second names something the enum lacks. Today arrayCount is 2, index 1 throws, and getLevel never returns. With the change, questions has length 1 and holds the first entry with its rate and error. The bonusQuestion array behaves the same way. If every entry is unknown, the array comes out empty. That is what a level with no questionType key already produces today, because the probe finds nothing.

A test should pin three things. A mixed array keeps only the valid entries, in their original order. An entry with no type is skipped. A fully valid level still gives the same arrays as before. The comment that says the level load fails has to be rewritten, since it would become false.

@@ -210,32 +210,44 @@
 		while(curlvlJSON[id]["questionType"][arrayCount] != null)
 			arrayCount++;
 		
-		getLevel.questions = new qType[arrayCount];
+		List<qType> tmpQuestions = new List<qType>();
 		for(int a = 0; a < arrayCount; a++)
 		{
-			getLevel.questions[a] = new qType();
-			
-			// The type string has to match a questionType member name exactly, otherwise
-			// Enum.Parse throws and the whole level load fails.
-			getLevel.questions[a].type = (questionType)System.Enum.Parse(typeof(questionType),curlvlJSON[id]["questionType"][a]["type"]);
-			getLevel.questions[a].rate = curlvlJSON[id]["questionType"][a]["rate"].AsFloat;
-			getLevel.questions[a].error = curlvlJSON[id]["questionType"][a]["error"].AsInt;
-		}
+			qType q = new qType();
+			
+			// An entry whose type Enum.Parse rejects (missing, misspelt or unknown to this build)
+			// is skipped, so one bad entry no longer fails the whole level load.
+			try{
+				q.type = (questionType)System.Enum.Parse(typeof(questionType),curlvlJSON[id]["questionType"][a]["type"]);
+			}catch(System.ArgumentException){
+				continue;
+			}
+			q.rate = curlvlJSON[id]["questionType"][a]["rate"].AsFloat;
+			q.error = curlvlJSON[id]["questionType"][a]["error"].AsInt;
+			tmpQuestions.Add(q);
+		}
+		getLevel.questions = tmpQuestions.ToArray();
 		
 		getLevel.bonusQuestionCount = curlvlJSON[id]["bonusQuestionCount"].AsInt;
 		arrayCount = 0;
 		while(curlvlJSON[id]["bonusQuestion"][arrayCount] != null)
 			arrayCount++;
 		
-		getLevel.bonusQuestions = new qType[arrayCount];
+		List<qType> tmpBonusQuestions = new List<qType>();
 		for(int a = 0; a < arrayCount; a++)
 		{
-			getLevel.bonusQuestions[a] = new qType();
-			
-			getLevel.bonusQuestions[a].type = (questionType)System.Enum.Parse(typeof(questionType),curlvlJSON[id]["bonusQuestion"][a]["type"]);
-			getLevel.bonusQuestions[a].rate = curlvlJSON[id]["bonusQuestion"][a]["rate"].AsFloat;
-			getLevel.bonusQuestions[a].error = curlvlJSON[id]["bonusQuestion"][a]["error"].AsInt;
-		}
+			qType q = new qType();
+			
+			try{
+				q.type = (questionType)System.Enum.Parse(typeof(questionType),curlvlJSON[id]["bonusQuestion"][a]["type"]);
+			}catch(System.ArgumentException){
+				continue;
+			}
+			q.rate = curlvlJSON[id]["bonusQuestion"][a]["rate"].AsFloat;
+			q.error = curlvlJSON[id]["bonusQuestion"][a]["error"].AsInt;
+			tmpBonusQuestions.Add(q);
+		}
+		getLevel.bonusQuestions = tmpBonusQuestions.ToArray();
 		
 		
 		//when all of that is complete....
